When an item lookup fails, the log often doesn't say enough to find the bad row. Looking up a template by box id returns 0 with no message at all, whether the box is absent or its row cannot be read. The next-warrior lookup hides the exception, the rob-info flag mismatch doesn't say which item type was requested, and a failed full load doesn't say how far it got. Each of these failures should leave a message that identifies the request and the cause. Return values and caching must stay as they are.

The box lookup is the worst case. GetTemplateIdByBoxId queries with item type 100, falls back to 106 when there are no rows, and has four ways to give up: no reader from the first query, no reader from the second, no rows in either, and an exception while reading the row. All four return a bare 0. A designer who forgets a box row and a designer who types a bad value into one therefore see the same thing, a box that resolves to nothing and an empty console. The catch even declares e and never uses it.

The other three places do log, but each leaves out the fact I would need first. The catch in GetNextWarriorTemplateId prints only the config name, "not found!" and the flag, although what it caught is an exception and not a missing row. The mismatch branch in GetRobInfoByEquleFlag prints the template id and the flag but not the requested type. The catch in LoadAllItems includes the exception, but out of a whole table it does not say which row was being read.

For the box lookup I separate the outcomes by severity. A missing reader or an exception means something is broken, so those use Debug.LogError. No rows under either type becomes Debug.LogWarning, because the method has been silent about it so far and some callers may probe for boxes that legitimately have no template; that still has to be checked. The miss is not cached, so a caller that keeps asking for the same absent box gets a warning each time. I accept that, since remembering misses would change the caching. A type 100 miss followed by a type 106 hit stays quiet, because that is the normal fallback.

As an example, take box 500 with no row of either type. Today the call returns 0 and logs nothing. Afterwards it still returns 0, and the console shows the config name followed by " not found! Box: 500, Type: 100 or 106". If the row exists but its ID does not parse, the result is again 0, but the error carries box 500 and the full exception text. The summary and the comment in the catch both state that nothing is logged, so both have to be reworded.

The warrior catch needs more than the exception. IDs gathered before the failure stay in flag2WarriorList, and the sort sits inside the try, so a failure partway leaves a short, unsorted group that later calls probably use without querying again. The first error may then be the only trace, so I add the template id that was asked for and the number of IDs collected. Discarding the partial group would be a sensible behaviour fix, but it changes what later calls return, so it doesn't belong in a diagnostics change.

For rob info, HeroData passes a variable type and WarriorDetailPanel passes IT_CardFragment with an item id as the flag, so the flag alone does not tell me which request went wrong. With IT_CardFragment and flag 3001 and no fitting row, today's text ends at "But Flag isn't 3001". The new text keeps that wording and continues with the requested type and the flag the group really collected. I leave the beginning of the message alone so that anyone searching logs for it still finds it.

In LoadAllItems I count the rows that finish and keep the raw ID text of the row in hand. Using allItems.Count would avoid the counter, but it counts distinct IDs, so duplicates would make it fall short of the row position. Keeping the ID as text means the row can be named even when its ID is the value that does not parse. If rows 3001 and 3002 load and 3003 throws, the message now reports two rows loaded and 3003 as the last ID read. A failure before any row is read reports zero and "none".

A test should pin down that every return value is unchanged: 0 for the box and warrior failures, null for the flag mismatch. It should also check that a box found only under type 106 logs nothing, that an absent box gives one warning per call, and that a bad row halfway through a full load is named by its ID.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Finds the item whose 子表ID equals boxId. It tries item type 100 first and falls back to type
-    /// 106 when the first query returns no rows. The result is cached in box2Template. Any miss or
-    /// failure returns 0 without logging.
+    /// 106 when the first query returns no rows. The result is cached in box2Template. A box found
+    /// under neither type returns 0 with a warning, and any other failure returns 0 with an error.
+    /// A boxId of 0 returns 0 without logging.
     /// </summary>
     public uint GetTemplateIdByBoxId(uint boxId)
     {
@@ -125,6 +126,7 @@
 
             if (reader == null)
             {
+                Debug.LogError(configName + " no reader! Box: " + boxId + ", Type: 100");
                 return 0;
             }
             if (!reader.HasRows)
@@ -135,10 +137,13 @@
                 configName, Utility.Base64Encode("物品类型"), 106, Utility.Base64Encode("子表ID"), boxId));
                 if (reader == null)
                 {
+                    Debug.LogError(configName + " no reader! Box: " + boxId + ", Type: 106");
                     return 0;
                 }
                 if (!reader.HasRows)
                 {
+                    // Only a warning, because the query worked and the box simply has no template.
+                    Debug.LogWarning(configName + " not found! Box: " + boxId + ", Type: 100 or 106");
                     reader.Close();
                     return 0;
                 }
@@ -169,7 +174,8 @@
             }
             catch (Exception e)
             {
-                // A parse failure returns 0 without logging, and nothing is cached for the box.
+                // A parse failure is logged and returns 0, and nothing is cached for the box.
+                Debug.LogError(configName + " not readable! Box: " + boxId + ". Exception: " + e.ToString());
                 return 0;
             }
         }
@@ -319,7 +325,11 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(configName + " not found! flag: " + flag);
+                // Any IDs added before the failure stay in flag2WarriorList, so later calls for
+                // this flag may skip the query and never log the problem again.
+                int collected = flag2WarriorList.ContainsKey(flag) ? flag2WarriorList[flag].Count : 0;
+                Debug.LogError(configName + " not found! flag: " + flag + ", template ID: " + templateId
+                    + ", IDs collected: " + collected + ". Exception: " + e.ToString());
                 return 0;
             }
         }
@@ -460,7 +470,9 @@
                 allRobInfos[type][info.equleFlag] = info;
                 if (info.equleFlag != flag )
                 {
-                    Debug.LogError("Error Flag, Item Is:" + info.templateId + ",But Flag isn't " + flag);
+                    // The type is logged because a flag can have rows and still none that fit it.
+                    Debug.LogError("Error Flag, Item Is:" + info.templateId + ",But Flag isn't " + flag
+                        + ". Requested type: " + type + ", collected flag: " + info.equleFlag);
                     return null;
                 }
                 //最后关闭reader对象  
@@ -533,13 +545,20 @@
             return;
         }
 
+        // Both are kept only so that the catch below can say where the load stopped.
+        int loadedCount = 0;
+        string lastRowID = "none";
+
         try
         {
             while (reader.Read())
             {
                 InitColumnNameToIndexDict(reader);
 
+                // Raw text, so the row can be named even when its ID does not parse.
+                lastRowID = reader.GetString(columnNameToIndexDict["ID"]);
                 InsertWithDBData(reader);
+                loadedCount++;
             }
 
             //最后关闭reader对象  
@@ -547,7 +566,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(configName + " not found! Exception: " + e.ToString());
+            Debug.LogError(configName + " not found! Rows loaded: " + loadedCount
+                + ", last row ID read: " + lastRowID + ". Exception: " + e.ToString());
             return;
         }
     }
